Clicking a column header in the component picker always sorts that column ascending. Clicking the same header again does nothing, so the list can never be seen in reverse order. Rows that tie in the clicked column, such as the many controls sharing one namespace or one assembly, come out in no defined order. The headers also give no hint of the current sort column or direction.

The wanted behaviour is the usual one. A second click on the same header reverses the order, and another header starts ascending. Tied rows fall back to the remaining columns, left to right. The sorted column carries an up or down arrow, starting with the name column when the dialog opens. The selected row stays in view after re-sorting.

Today `OnColumnClick` assigns a fresh `ListViewItemComparer(e.Column)` to `listView1.ListViewItemSorter` on every click. The comment above it already admits the weakness: a new comparer always sorts ascending, so a second click on the same column produces exactly the same order. Because the setter only re-sorts when the sorter instance changes, the new instance triggers a sort, but nothing remembers which column was clicked last or in which direction. There is no state to toggle.

The comparer itself has two limits. It holds only a column index, so it has no notion of direction. Its `Compare` returns the bare `String.Compare` of one column's text, which gives 0 for every pair of rows that agree in that column. In this dialog that happens all the time. The namespace column holds the same namespace for every control of an assembly, and the assembly column repeats "name (version)" for every type in it. For those rows the result depends on whatever the list control does with equal keys, so the user cannot predict where a given row lands.

I want the sort to work the way list headers usually do. The form gets two fields, `sortColumn` and `sortOrder`. On a click on the column already in `sortColumn` I flip the direction, and on any other column I take the new index and start ascending. Then I hand the list a comparer built from both values. I start `sortColumn` at 0 and ascending, because `listView1.Sorting` is Ascending and rows are first ordered by their own text, which is the name column. So the first click on the name header reverses the list rather than silently reproducing the order that is already shown.

For direction I extend `ListViewItemComparer` with a constructor taking a `SortOrder`, and keep both existing constructors, now delegating with ascending. Anything that constructs it today with a column or with no arguments still gets an ascending comparer on that column. `SortOrder.None` is treated as ascending, since a comparer has to return some order. I expose the column and order as read-only properties so a test can check what the dialog chose without comparing rows by hand.

I realise descending order by swapping the two items before comparing, rather than negating the result. `String.Compare` is only promised to return a negative, zero or positive int, and negating `Int32.MinValue` leaves it negative. Swapping also reverses the tie-break along with the primary column, so a descending sort is the exact mirror of the ascending one and not a half-reversed mix.

The tie-break walks the sub-items from left to right, skipping the primary column, and stops at the first non-zero result or at the shorter item's sub-item count. Rows built by `AddComponentsInListView` have four sub-items: name, namespace, "assembly (version)" and directory. So sorting by namespace orders ties by name, then by assembly, then by directory. The primary comparison still indexes `SubItems[col]` directly, so an out-of-range column fails the same way it does now, and I keep that precondition in the comment.

I considered the other route the control suggests, flipping `listView1.Sorting` between Ascending and Descending. That property drives the control's built-in text sort, and it only covers column 0 when no sorter is set. The direction would live in two places, the control's property and the custom comparer. Keeping the direction entirely inside the comparer means the one object that decides the order holds all of it, and `listView1.Sorting` can stay as the designer set it for the initial load.

For the indicator I append " ▲" or " ▼" (written as `\u25B2` and `\u25BC`) to the header text of the sorted column. Before that I strip any such mark from every header, so exactly one header carries an arrow at a time. The header texts are set from resources by `UpdateResourceTexts` early in `OnLoad`. Marking only after those calls means the mark is added to the localised text, not overwritten by it. Because the strip only removes a trailing " ▲" or " ▼", a header text without such an ending is never shortened. The check uses ordinal `EndsWith` so culture rules cannot make an unrelated ending match. I use `header.Index`, the position in the `Columns` collection, to match `sortColumn`. With `AllowColumnReorder` on, that index is what `ColumnClickEventArgs.Column` reports and what lines up with `SubItems`, whatever the display order.

After re-sorting, the selected row can move far away, and the list keeps its scroll position. So in the click handler I call `EnsureVisible` on the first selected item if there is one. Selection itself is untouched, so OK and the double-click still work on the same row through `GetSelectedComponent(ListViewItem)`. That method matches rows by their column texts, not by position, and its result does not depend on order at all.

Take two rows both in the namespace System.Windows.Forms, "Label" and "Button", and a click on the namespace header. Under the present lines the comparer returns 0 for the pair, and their relative order is whatever the control leaves. A second click yields the same comparer settings and again no defined order. Under the new lines the first click compares the namespaces equal, falls back to column 0 and puts "Button" before "Label". The namespace header reads with a trailing " ▲". A second click swaps the arguments, so namespaces run from Z to A and within System.Windows.Forms "Label" precedes "Button", and the header shows " ▼".

A second example is the very first click on the name header after the dialog opens. Today it builds an ascending comparer on column 0, and the list looks unchanged because it was already in that order. With the new state the dialog starts with `sortColumn` 0 ascending and the name header already marked " ▲". The click therefore flips to descending, the last name alphabetically moves to the top, and the header shows " ▼".

The comment in `OnLoad` about selecting the first row still holds: on load no sorter has been set, so the first row is the first name alphabetically. I adjust it to mention that the name header's mark reflects this starting order. The comparer's summary also needs to mention tie-breaking and direction, since it currently says only "by the text of one column". The comment in `OnColumnClick` stating that a second click does not reverse the order becomes false and is replaced.

Callers that construct the dialog with a state file and read `GetSelectedComponent()` after `ShowDialog` are unaffected. The selected row on load and the mapping back to a `MyComponent` stay the same. The visible difference is the arrow in the name header from the first paint on. `OnFormClosing` probably stores layout such as column widths rather than header texts, but that still has to be checked, so that a marked header text never ends up persisted.

A test should pin the toggle. After a simulated click on column 1 the list's sorter should report column 1 and ascending, and a second click on column 1 should report descending. A click on column 2 should then report column 2 ascending again. A comparer-level test should check that two items equal in column 1 but with names "Button" and "Label" compare negative ascending and positive descending. It should also check that the parameterless and single-argument constructors still yield ascending order.

@@ -18,24 +18,67 @@
 {
 	/// <summary>
 	/// Orders rows by the text of one column using the culture-sensitive String.Compare; column 0
-	/// is the item's own text.
+	/// is the item's own text. Rows that are equal in that column are ordered by the remaining
+	/// columns from left to right, and a descending order reverses the whole result.
 	/// </summary>
 	public class ListViewItemComparer : IComparer
 	{
 		private int col;
+		private SortOrder order;
 		public ListViewItemComparer(int column)
+			: this(column, SortOrder.Ascending)
+		{
+		}
+		public ListViewItemComparer()
+			: this(0, SortOrder.Ascending)
+		{
+		}
+		public ListViewItemComparer(int column, SortOrder sortOrder)
 		{
 			col = column;
-		}
-		public ListViewItemComparer()
-		{
-			col = 0;
+			order = sortOrder;
+		}
+		/// <summary>
+		/// Die Spalte, nach der sortiert wird.
+		/// </summary>
+		public int Column
+		{
+			get { return col; }
+		}
+		/// <summary>
+		/// Die Sortierrichtung; SortOrder.None wird wie aufsteigend behandelt.
+		/// </summary>
+		public SortOrder Order
+		{
+			get { return order; }
 		}
 		public virtual Int32 Compare(Object x_, Object y_)
 		{
 			// Both arguments must be ListViewItems with at least col+1 sub-items; every row built
 			// by AddComponentsInListView has four, so columns 0 to 3 work.
-			return String.Compare(((System.Windows.Forms.ListViewItem)x_).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)y_).SubItems[col].Text);
+			System.Windows.Forms.ListViewItem x = (System.Windows.Forms.ListViewItem)x_;
+			System.Windows.Forms.ListViewItem y = (System.Windows.Forms.ListViewItem)y_;
+			// Swapping the items instead of negating the result reverses the tie-break as well
+			// and cannot overflow.
+			if (order == SortOrder.Descending)
+			{
+				System.Windows.Forms.ListViewItem swap = x;
+				x = y;
+				y = swap;
+			}
+			int result = CompareColumn(x, y, col);
+			for (int i = 0; result == 0 && i < x.SubItems.Count && i < y.SubItems.Count; i++)
+			{
+				if (i != col)
+				{
+					result = CompareColumn(x, y, i);
+				}
+			}
+			return result;
+		}
+		private static Int32 CompareColumn(System.Windows.Forms.ListViewItem x, System.Windows.Forms.ListViewItem y, int column)
+		{
+			return String.Compare(x.SubItems[column].Text, y.SubItems[column].Text);
 		}
 	}
 
@@ -64,6 +107,15 @@
 		private Button button2;
 		private ListView listView1;
 		private bool disableEventChecked;
+
+		/// <summary>
+		/// Column and direction the rows are sorted by. The list starts in ascending order by
+		/// name, so a first click on the name column reverses it.
+		/// </summary>
+		private int sortColumn = 0;
+		private SortOrder sortOrder = SortOrder.Ascending;
+		private const string sortAscendingMark = " \u25B2";
+		private const string sortDescendingMark = " \u25BC";
 
 		IContainer components;
 		System.String	textGlobalAssemblyCache;
@@ -241,9 +293,47 @@
 		/// </summary>
 		private void OnColumnClick(object sender, ColumnClickEventArgs e)
 		{
-			// A new comparer on every click always sorts ascending, so clicking the same column
-			// again does not reverse the order.
-			this.listView1.ListViewItemSorter = new ListViewItemComparer(e.Column);
+			// Clicking the column the rows are already sorted by reverses the direction; any other
+			// column starts ascending. Assigning a new comparer makes the list sort again.
+			if (e.Column == sortColumn)
+			{
+				sortOrder = sortOrder == SortOrder.Descending ? SortOrder.Ascending : SortOrder.Descending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortOrder = SortOrder.Ascending;
+			}
+			this.listView1.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortOrder);
+			UpdateSortIndicators();
+			// The selected row may have moved out of view.
+			if (this.listView1.SelectedItems.Count > 0)
+			{
+				this.listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Markiert die Spalte, nach der sortiert wird, mit einem Pfeil für die Richtung.
+		/// </summary>
+		private void UpdateSortIndicators()
+		{
+			// Only a mark added here is stripped, so a header text from the resources is never
+			// shortened. header.Index is the collection index that ColumnClick reports, even
+			// when the user has reordered the columns.
+			foreach (ColumnHeader header in this.listView1.Columns)
+			{
+				System.String text = header.Text;
+				if (text.EndsWith(sortAscendingMark, StringComparison.Ordinal) || text.EndsWith(sortDescendingMark, StringComparison.Ordinal))
+				{
+					text = text.Substring(0, text.Length - sortAscendingMark.Length);
+				}
+				if (header.Index == sortColumn)
+				{
+					text += sortOrder == SortOrder.Descending ? sortDescendingMark : sortAscendingMark;
+				}
+				header.Text = text;
+			}
 		}
 
 		/// <summary>
@@ -342,6 +432,8 @@
 			UpdateResourceTexts(button2,		1008);
 			UpdateResourceTexts(button1,		1009);
 			UpdateResourceTexts(this,			1002);
+			// The marks go onto the texts from the resources, so they are set after them.
+			UpdateSortIndicators();
 			// The form is shown and painted before the slow assembly scan, so the progress bar is
 			// visible while LoadAssemblies.Load steps it.
 			LoadOldState();
@@ -364,7 +456,7 @@
 			this.progressBar1.Visible = false;
 			this.listView1.Focus();
 			// Selecting the first row, which is the first name alphabetically because Sorting is
-			// ascending, gives OK a target without a click.
+			// ascending (the order the name header's mark shows), gives OK a target without a click.
 			if (this.listView1.Items.Count > 0 && this.listView1.Items[0] != null)
 			{
 				this.listView1.Items[0].Selected = true;
